The salary evaluation slip can print a month heading, but that heading shows only one month and year taken from the report period. A slip run for several weeks or months therefore never states which days its figures cover. Layout designers need one more report parameter, p_date_03, giving the first and last day of the requested range, or a single date for one day. Existing parameters keep their values.

The nearest thing to a period heading today is the text built in ss1. It ends with the month of ReportPeriod.DayStart, a slash, and the year of the same date. Nothing in it mentions an end date, and it reads ReportPeriod rather than the dates the caller asked for. FrmPr_Employee_Salary_Eva_Print passes reportOptionTwo and reportPeriodDate as the last two arguments whenever it builds this report, so the exact range is known but the reader of the slip is not told it. Any name without a case falls to default, so a layout asking for a range gets nothing useful.

I could change the existing month text to show the range, but printed layouts probably already place it under a month heading, and their output would change without anyone asking. A separate name, p_date_03, leaves that text alone and lets each layout opt in. It has to go in both the switch and the list in GetPrarameterList, since a name present in only one of them would either never be offered or come back empty. The list therefore grows by one entry. I still have to check that the base class tolerates a listed name that an older layout does not declare; p_date_02 and its neighbours are probably handled the same way.

The text comes from the two range fields, reportOptionTwo and reportPeriodDate, not from ReportPeriod, because the point is to state what was requested. I reuse the H_NGAY label instead of inventing localization keys for "from" and "to", which would need resource entries elsewhere. A plain hyphen between the dates reads well in any language. The dates are formatted as dd/MM/yyyy with the invariant culture, because the slash in a custom format is otherwise replaced by the machine's own date separator, and slips printed on two workstations could differ.

Take a range from 15 January 2024 to 10 March 2024, with ReportPeriod starting on 15 January. The month text ends in "1/2024" and says nothing about March, while p_date_03 currently gives an empty string. With the new case it gives the localized day label followed by "15/01/2024 - 10/03/2024". For a range that starts and ends on 5 March 2024 it gives the label and "05/03/2024" once. I compare the formatted days, not the raw values, so an end time of 23:59 on the same day does not print the date twice.

If the dates arrive in reverse order, I print them as they stand; swapping them would make the heading disagree with the values actually requested. A test should pin the two-date text, the single-day text including differing times, and the zero padding of day and month. It should also run under a culture whose date separator is not a slash, confirm that p_date_03 is in the returned list, and confirm that p_date_02 still yields its month text.

@@ -195,6 +195,9 @@
                     ss1[3] = "/";
                     ss1[4] = this.ReportPeriod.DayStart.Year.ToString();
                     return string.Concat(ss1);
+                case "p_date_03":
+                    // Unlike p_date_02, this uses the requested dates, not ReportPeriod.
+                    return GetDateRangeText();
                 default:
                     break;
             }
@@ -212,7 +215,28 @@
             arrayList.Add("p_date");
             arrayList.Add("p_date_01");
             arrayList.Add("p_date_02");
+            arrayList.Add("p_date_03");
             return arrayList;
+        }
+
+        /// <summary>
+        /// Localized day label followed by the requested range, for example
+        /// "15/01/2024 - 10/03/2024". A range within one day gives that date only once.
+        /// </summary>
+        private string GetDateRangeText()
+        {
+            // The invariant culture keeps "/" as the separator on every machine.
+            IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string dayFrom = this.reportOptionTwo.ToString("dd/MM/yyyy", invariant);
+            string dayTo = this.reportPeriodDate.ToString("dd/MM/yyyy", invariant);
+
+            string text = GARRERIAMain.MsgManager.Localize("H_NGAY") + " " + dayFrom;
+            // Comparing the formatted days ignores any time of day in the two values.
+            if (dayFrom != dayTo)
+            {
+                text += " - " + dayTo;
+            }
+            return text;
         }
 
         #region Component Designer generated code
